A scan can list `gz` among the archive types to extract, but a plain gzip file such as `logs.json.gz` never unpacks. Every type other than the tar family is opened as a zip, so each `.gz` file fails with a warning and stays packed. Detection of files without an extension also treats any gzip stream as a tarball, so a gzip of a single file fails the same way.

Wanted outcome:
- Single-file gzip archives unpack into their `_extracted` folder as one file, named like the archive without its `.gz` ending.
- This decompressed file is held to the same extraction budget as other archives.
- Header detection tells a gzipped tar apart from a plain gzip.

The extractor decides how to read an archive from its type string. In `Extract`, `tar`, `tar.gz` and `tgz` go through `TarReader`, with a `GZipStream` in front for the compressed forms. Everything else lands in the `else` branch and is opened with `new ZipArchive(stream, ZipArchiveMode.Read)`. The class summary says this plainly: every other type is read as zip.

For `jar`-like types that is right. For a plain `.gz` file it is always wrong.

`GetArchiveType` lowers the name and returns the extension, so `logs.json.gz` gives `gz`. If `gz` is among the extract types, the file passes the filter in `ExtractArchives` and reaches the zip branch. That fails to open a gzip stream, and the catch block logs "Failed to extract the archive …". It then deletes the folder if one exists and returns false. So a type a user can name in the configuration or the scan arguments can never succeed, and each such file costs a warning.

The header detection has the same blind spot. For a file without an extension, with `includeExtensionless` on, the bytes 1F 8B are mapped straight to `tar.gz`. A gzip stream says nothing about what it wraps, though. A gzipped JSON or binary blob gets typed `tar.gz`, `TarReader` then fails on it, and it too is logged and left packed.

I want a real `gz` type: one compressed file that decompresses into one output file. Detection should say `tar.gz` only when the decompressed content really is a tar.

For extraction, I add an `else if (type == "gz")` branch between the tar block and the zip `else`. It wraps the archive stream in a `GZipStream` and hands it to `WriteEntry` as a single entry. `WriteEntry` already counts the file, checks the declared length against the budget, does the containment check and charges bytes as they are read. Reusing it keeps the budget and path rules identical to the other formats instead of writing a second copy loop.

After the entry is written, I call `budget.EnsureRatioWithinLimit(budget.MaxAllowedSize - budget.Remaining, stream.Length)`. This is the same expression the tar branch uses, because gzip, like tar, gives no per-entry compressed size to check up front.

The declared length needs a value. A gzip file ends with a four-byte little-endian field holding the uncompressed size modulo 2^32. I read it in a small helper, `ReadGzipDeclaredLength`, which seeks to the last four bytes, reads them, and resets the position to 0 before decompression starts. Files shorter than four bytes give 0.

This lets `EnsureCanConsume` refuse an obviously oversized file before anything is opened. The field can understate, either through the modulo or because in a multi-member file it only describes the last member. So it is only a hint, and the real guard stays `Consume` on the bytes actually read.

I assemble the number with explicit shifts rather than `BitConverter`, whose result depends on machine byte order.

The output file name comes from `GetGzipEntryName`:
- A name with an extension loses it, so `logs.json.gz` writes `logs.json.gz_extracted/logs.json`.
- A name without an extension, which can only arrive here by header detection, is kept whole, so `payload` writes `payload_extracted/payload`.
- A name like `.gz`, whose stripped form would be empty, is also kept whole.

I considered reading the original name from the gzip header's FNAME field. It is optional, may carry directory parts, and would need its own header parsing. The archive's own name is predictable and always present.

For detection, I split the header test into ifs. The zip check is unchanged. On 1F 8B, I reset the stream to position 0 and let `IsGzippedTar` decompress the first 262 bytes into a buffer. The tar magic test moves into `HasTarMagic(header, length)`, which the plain-tar case also uses. It keeps the original condition: a full 262 bytes read and `ustar` at offset 257. A small gzip whose content is shorter than 262 bytes therefore comes out as `gz`, which is what it is.

`IsGzippedTar` opens the `GZipStream` with `leaveOpen: true`, since the outer `using` in `GetArchiveType` owns the file stream. It catches `InvalidDataException` and answers true. This matters because `GetArchiveType` runs inside the LINQ query in `ExtractArchives`, where an exception would abort the whole scan. A damaged gzip therefore still comes out as `tar.gz`, and `Extract` logs it as an unreadable archive and leaves it in place.

Two examples show the difference.

Take `logs.json.gz` with `gz` in the types. Today it is typed `gz`, fails in the zip branch, and is logged and kept. With the new branch it unpacks to `logs.json.gz_extracted/logs.json`, is recorded in the returned dictionary under type `gz`, and its folder joins the ones registered for deletion.

Take an extensionless `payload` holding gzipped JSON, with detection on. Today `GetArchiveType` returns `tar.gz` and extraction fails with a warning. With the new lines it returns `gz`. If `gz` is listed, it unpacks. If only `tar.gz` is listed, the type filter now skips it quietly.

That last point is a change a caller of the public `GetArchiveType` can notice: extensionless gzip files that do not wrap a tar now report `gz` instead of `tar.gz`. Named files are unaffected, because the extension path is untouched. A gzipped tar without an extension still reports `tar.gz`.

The change also interacts nicely with nesting. If someone names a tarball `x.gz`, it is typed `gz` by its extension and unpacks to a single file `x`. On the next pass, with extensionless detection on, `x` shows the tar magic and is typed `tar`. If `tar` is among the types and the depth allows, it unpacks then. That seems the honest reading of such a name.

Two doc comments become false and need mending. The class summary must say `gz` is read as a single gzip-compressed file. The `GetArchiveType` summary must list `gz` among the kinds the header can show. The inline comment calling 1F 8B "taken as tar.gz" goes with the old ternary.

Nothing changes in `ExtractArchives`. The folder naming, the exclude matching and the per-archive `ExtractionBudget` all stay as they are.

Tests should pin down the following:
- Types returned for `a.gz`, `a.tar.gz`, an extensionless gzipped tar, an extensionless gzipped text, and an extensionless corrupt gzip; the last must stay `tar.gz`.
- The output path and content for `data.json.gz`.
- The fallback name for an extensionless file.
- That a gzip expanding past the configured size or ratio fails and leaves no `_extracted` folder behind.
- That a trailer declaring a size above the budget is refused before the output file is created.

@@ -22,7 +22,8 @@
 /// Extracts each archive of the scan's extract types into a folder beside it (its name with _extracted added),
 /// then the archives found inside, down to the extract depth. Each archive has its own ExtractionBudget; one
 /// that breaks it, or that cannot be read, is logged and left as it is. The folders are deleted with the
-/// project context. Tar, tar.gz and tgz are read as tar archives, every other type as zip.
+/// project context. Tar, tar.gz and tgz are read as tar archives, gz as a single gzip-compressed file, every
+/// other type as zip.
 /// </summary>
 public sealed class ArchiveExtractor(IFileSystem fileSystem, ISourceResolverConfiguration configuration, IExtendedLogger logger,
     IProjectContextProvider projectContextProvider)
@@ -74,7 +75,7 @@
 
     /// <summary>
     /// The file's extension (tar.gz for both), or for a file without one, with includeExtensionless, the kind of
-    /// archive its first bytes show: zip, tar.gz or tar.
+    /// archive its first bytes show: zip, tar.gz (a gzip stream holding a tar), gz (any other gzip stream) or tar.
     /// </summary>
     public string GetArchiveType(string path, bool includeExtensionless)
     {
@@ -92,13 +93,43 @@
         // A short file leaves the rest of the buffer at zero, so it can still be seen as zip or
         // gzip but not as tar.
         var length = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
-        // PK 03 04 marks a zip, 1F 8B a gzip stream (taken as tar.gz), and ustar at offset 257 a
-        // tar. Anything else gives null, so the file is skipped.
-        return header[0] == 'P' && header[1] == 'K' && header[2] == 3 && header[3] == 4 ? "zip"
-            : header[0] == 0x1f && header[1] == 0x8b ? "tar.gz"
-            : length >= header.Length && Encoding.ASCII.GetString(header, 257, 5) == "ustar" ? "tar"
-            : null;
-    }
+        // PK 03 04 marks a zip, 1F 8B a gzip stream, and ustar at offset 257 a tar. Anything else
+        // gives null, so the file is skipped.
+        if (header[0] == 'P' && header[1] == 'K' && header[2] == 3 && header[3] == 4)
+        {
+            return "zip";
+        }
+
+        if (header[0] == 0x1f && header[1] == 0x8b)
+        {
+            // A gzip stream is tar.gz only when what it decompresses to shows the tar magic in
+            // turn; any other gzip stream is a single compressed file, gz.
+            stream.Position = 0;
+            return IsGzippedTar(stream) ? "tar.gz" : "gz";
+        }
+
+        return HasTarMagic(header, length) ? "tar" : null;
+    }
+
+    private static bool IsGzippedTar(Stream stream)
+    {
+        try
+        {
+            using var gzip = new GZipStream(stream, CompressionMode.Decompress, leaveOpen: true);
+            var header = new byte[262];
+            var length = gzip.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+            return HasTarMagic(header, length);
+        }
+        catch (InvalidDataException)
+        {
+            // A damaged gzip stream is taken as tar.gz, so Extract logs it as an archive that
+            // cannot be read and leaves it in the scan.
+            return true;
+        }
+    }
+
+    private static bool HasTarMagic(byte[] header, int length) =>
+        length >= header.Length && Encoding.ASCII.GetString(header, 257, 5) == "ustar";
 
     private bool Extract(string archivePath, string type)
     {
@@ -131,6 +162,17 @@
                     }
                 }
             }
+            else if (type == "gz")
+            {
+                // A plain gzip file holds one compressed file. Its trailer gives the declared
+                // length, and the stream is back at the start before it is decompressed.
+                var declaredLength = ReadGzipDeclaredLength(stream);
+                using var gzip = new GZipStream(stream, CompressionMode.Decompress);
+                WriteEntry(gzip, declaredLength, folder, GetGzipEntryName(archivePath), budget);
+                // As for tar, there is no compressed size per entry, so the ratio is checked
+                // between the bytes written and the length of the whole archive file.
+                budget.EnsureRatioWithinLimit(budget.MaxAllowedSize - budget.Remaining, stream.Length);
+            }
             else
             {
                 using var zip = new ZipArchive(stream, ZipArchiveMode.Read);
@@ -187,4 +229,29 @@
             fileStream.Write(buffer, 0, bytesRead);
         }
     }
+
+    private string GetGzipEntryName(string archivePath)
+    {
+        // data.json.gz gives data.json. A name without an extension, typed by its header bytes,
+        // is kept whole, and so is a name such as .gz that would otherwise become empty.
+        var name = fileSystem.Path.GetFileName(archivePath);
+        var stripped = fileSystem.Path.GetFileNameWithoutExtension(name);
+        return fileSystem.Path.HasExtension(name) && stripped.Length > 0 ? stripped : name;
+    }
+
+    private static long ReadGzipDeclaredLength(Stream stream)
+    {
+        // The last four bytes of a gzip file hold the uncompressed size modulo 2^32, little-endian.
+        // It is only a hint for the budget: the bytes are still charged as they are read.
+        if (stream.Length < 4)
+        {
+            return 0;
+        }
+
+        var trailer = new byte[4];
+        stream.Position = stream.Length - 4;
+        stream.ReadExactly(trailer);
+        stream.Position = 0;
+        return trailer[0] | (long)trailer[1] << 8 | (long)trailer[2] << 16 | (long)trailer[3] << 24;
+    }
 }
